The trial map assumes there are exactly as many treasure boxes as nodes. With fewer boxes than nodes, setup fails partway, so the battle and rule buttons never get connected, and a refresh fails too. With more boxes than nodes, the extra ones ignore clicks and never show their real state. Each box should be connected and shown according to the box list itself, whatever the node count. A box that has no flag for the current map should be hidden instead of breaking the refresh. Maps with equal counts must look and behave as they do now.

The trial map holds two independent inspector lists, one of node buttons and one of closed box sprites, but the code walks both with a single index bounded by sectionTestNodeButton.Count. The comment in Start admits it: sectionTestBoxClose needs at least as many entries as there are nodes. Nothing enforces that, and nothing about a treasure box really depends on how many nodes the map has.

The failure with too few boxes is the worse one. In Start, the loop indexes sectionTestBoxClose[i] for each node, so a missing box raises an ArgumentOutOfRangeException and the rest of Start is skipped. The listeners for goBattleButton and ruleButton come after that loop, so one absent box leaves both buttons dead. The node buttons before the gap already have their handlers, so the panel looks half alive, which is confusing to diagnose.

The failure with too many boxes is quieter. A box past the last node gets no click handler in Start, and neither branch of SectionTestOpen ever touches it. It stays however the scene left it, whatever its flag says, and clicking it does nothing.

The flag string has the same coupling. Both branches call Substring(i, 1) on sectionTestBoxMark with the node index, so a string with fewer characters than there are nodes throws in the middle of the refresh. The assignment to MainPlayer.viewEndTime at the end of the method is then never reached, and any nodes later in the loop keep their old state.

Take five nodes, four boxes, flags "0100" and a mark of 100013. Today Start throws at i = 4. Even if it did not, SectionTestOpen would call Substring(4, 1) on a four-character string and throw there as well. With box loops bounded by the box list, Start wires indices 0 to 3 and finishes. The refresh then makes box 0 white and clickable, shows box 1 as opened, and turns boxes 2 and 3 black with their colliders off, because the current node is 3.

Now take five nodes, six boxes, flags "010000" and the same mark. Today the sixth box, index 5, is neither wired nor refreshed. Under the new loops it is wired, and since 5 + 1 is not below 3 it is shown black and locked, just like boxes 2 to 4. Once the mark is no longer in the config, it turns white and clickable along with the other unopened ones.

The smallest alternative is to keep the shared loops and add a bounds check before each box access. That stops the exceptions but leaves surplus boxes ignored, and it repeats the check in Start and in both branches. Looping up to the larger of the two counts has the same drawback, with checks needed on the node side too. Giving boxes their own loop is the simpler model: nodes are counted by the node list and boxes by the box list.

The two branches of SectionTestOpen treat boxes almost identically. Both show the open sprite for a flag other than "0" and the closed sprite for "0". The only difference is whether an unopened box may be clicked: the first branch requires it to lie before the current node, while the second allows all of them. So I move the box work into one method, RefreshBoxes, that takes the current node number. The finished case passes sectionTestBoxClose.Count + 1, which places every box before the current node and keeps them all clickable. Copying a second loop into each branch would only give the rule two places to drift apart.

The first branch also needs the node number outside its loop, so I parse the sixth character of the mark once, up front, and compare it with i + 1. The present test compares the same character with the text of i + 1, and for a single digit the two agree: 100013 gives 3 and selects i = 2 either way. The box rule flips from "current node <= i + 1 means locked" to "i + 1 < current node means clickable", which is the exact negation, so no box changes sides.

Walking the whole box list creates one case that has to be settled deliberately. The present code tolerates a box list longer than both the node list and the flag string, because it never reaches the surplus. Reading a flag for each box would turn that working setup into an exception. A box with no character in the flag string has no known state on this map, and offering it for a click would probably ask the server for a box it does not know. I hide both of its sprites. This is a visible change from leaving it as the scene drew it, but it is the honest reading of a missing flag.

Two assumptions remain. The closed and open sprite lists are indexed in parallel, so the open list must be as long as the closed one. The click handler's comment also says a box's object name must be its index in the box lists, and that now matters for surplus boxes, since their clicks get through. Their names in the scene still have to be checked. I leave the name parsing alone, because the index it produces is stored for the open request, and changing its source is a separate question.

A test should pin the three shapes: fewer boxes than nodes, equal counts, and more boxes than nodes, each with a current mark and with a mark missing from the config. The equal case guards against regressions: with five of each, flags "00000" and mark 100013, boxes 0 and 1 are white with colliders on and the other three are black with colliders off. A flag string one character short should hide the last box, leave the other boxes correct and still let viewEndTime be set.

@@ -1,7 +1,8 @@
 /*
  * Drives the trial map. SectionTestOpen, hooked to the shared refresh event, marks the current
  * node from MainPlayer.mainPlayer.sectionTestMark, moves a particle effect onto it, names the node
- * buttons after map points and sets each treasure box from its flag string. Clicking the node
+ * buttons after map points and sets each treasure box from its flag string. Boxes are counted by
+ * their own list, not by the nodes, and a box without a flag stays hidden. Clicking the node
  * shows the opponent, and the battle button hands off to the formation panel. Clicking a box
  * stores its index and asks gameCore to open it; the reply lands in SectionTestBoxOpenSucceed.
  * LateUpdate keeps the effect's render queue tied to this panel.
@@ -46,9 +47,11 @@
     {
         for (int i = 0; i < sectionTestNodeButton.Count; i++)
         {
-            // Boxes are wired in the same loop, so sectionTestBoxClose needs at least as many
-            // entries as sectionTestNodeButton.
             UIEventListener.Get(sectionTestNodeButton[i].gameObject).onClick += SectionTestNodeButtonClick;
+        }
+        // Boxes have their own loop: a map may hold more or fewer boxes than nodes.
+        for (int i = 0; i < sectionTestBoxClose.Count; i++)
+        {
             UIEventListener.Get(sectionTestBoxClose[i].gameObject).onClick += SectionTestBoxCloseClick;
         }
         UIEventListener.Get(goBattleButton.gameObject).onClick += GoBattleButtonCilck;
@@ -102,11 +105,12 @@
         // effect, disables every node and leaves unopened boxes clickable.
         if (BaseData.dict_Sceneinfo_SectionTestConfig.ContainsKey(MainPlayer.mainPlayer.sectionTestMark))
         {
+            // The sixth character of the mark is the current node's 1-based number: for a mark
+            // of 100013, "3" selects i = 2.
+            int currentNode = int.Parse(MainPlayer.mainPlayer.sectionTestMark.ToString().Substring(5, 1));
             for (int i = 0; i < sectionTestNodeButton.Count; i++)
             {
-                // The sixth character of the mark is the current node's 1-based number: for a mark
-                // of 100013, "3" selects i = 2.
-                if (MainPlayer.mainPlayer.sectionTestMark.ToString().Substring(5, 1) == (i + 1).ToString())
+                if (currentNode == i + 1)
                 {
                     sectionTestMark[i].SetActive(true);
                     // The effect is created once and is only moved and reactivated on later calls.
@@ -137,31 +141,8 @@
                 // Names each node after its map point; SectionTestNodeButtonClick later reads the
                 // sixth character of this name.
                 sectionTestNodeButton[i].gameObject.name = BaseData.dict_SectionTest_MapInfoConfig[MainPlayer.mainPlayer.sectionTestMapId].points[i].ToString();
-
-                if (MainPlayer.mainPlayer.sectionTestBoxMark.Substring(i, 1) == "0")     //「0」表示宝箱未打开
-                {
-                    sectionTestBoxClose[i].gameObject.SetActive(true);
-                    sectionTestBoxOpen[i].gameObject.SetActive(false);
-                    // An unopened box before the current node is white and clickable; from the
-                    // current node on, it is black with its collider off. With current node 3,
-                    // boxes i = 0 and 1 are clickable and i = 2 is not.
-                    if (int.Parse(MainPlayer.mainPlayer.sectionTestMark.ToString().Substring(5, 1)) <= i + 1)
-                    {
-                        sectionTestBoxClose[i].color = Color.black;
-                        sectionTestBoxClose[i].GetComponent<BoxCollider>().enabled = false;
-                    }
-                    else
-                    {
-                        sectionTestBoxClose[i].color = new Color(1, 1, 1, 1);
-                        sectionTestBoxClose[i].GetComponent<BoxCollider>().enabled = true;
-                    }
-                }
-                else
-                {
-                    sectionTestBoxClose[i].gameObject.SetActive(false);
-                    sectionTestBoxOpen[i].gameObject.SetActive(true);
-                }
-            }
+            }
+            RefreshBoxes(currentNode);
         }
         else
         {
@@ -174,20 +155,9 @@
             {
                 sectionTestMark[i].SetActive(false);
                 sectionTestNodeButton[i].isEnabled = false;
-
-                if (MainPlayer.mainPlayer.sectionTestBoxMark.Substring(i, 1) == "0")     //「0」表示宝箱未打开
-                {
-                    sectionTestBoxClose[i].gameObject.SetActive(true);
-                    sectionTestBoxOpen[i].gameObject.SetActive(false);
-                    sectionTestBoxClose[i].color = new Color(1, 1, 1, 1);
-                    sectionTestBoxClose[i].GetComponent<BoxCollider>().enabled = true;
-                }
-                else
-                {
-                    sectionTestBoxClose[i].gameObject.SetActive(false);
-                    sectionTestBoxOpen[i].gameObject.SetActive(true);
-                }
-            }
+            }
+            // No node is current, so every box counts as lying before the current node.
+            RefreshBoxes(sectionTestBoxClose.Count + 1);
         }
         MainPlayer.viewEndTime = System.DateTime.Now;
     }
@@ -218,6 +188,40 @@
         Globe.gameCore.SendMessage("EmBattlePanelOpenController");
     }
 
+    // Sets every box from its character in sectionTestBoxMark. currentNode is the 1-based number of
+    // the current node; only unopened boxes before it can be clicked.
+    private void RefreshBoxes(int currentNode)
+    {
+        string boxMark = MainPlayer.mainPlayer.sectionTestBoxMark;
+        for (int i = 0; i < sectionTestBoxClose.Count; i++)
+        {
+            // A box without a flag does not belong to this map, so neither sprite is shown.
+            if (i >= boxMark.Length)
+            {
+                sectionTestBoxClose[i].gameObject.SetActive(false);
+                sectionTestBoxOpen[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            if (boxMark.Substring(i, 1) == "0")     //「0」表示宝箱未打开
+            {
+                sectionTestBoxClose[i].gameObject.SetActive(true);
+                sectionTestBoxOpen[i].gameObject.SetActive(false);
+                // An unopened box before the current node is white and clickable; from the
+                // current node on, it is black with its collider off. With current node 3,
+                // boxes i = 0 and 1 are clickable and i = 2 is not.
+                bool canOpen = i + 1 < currentNode;
+                sectionTestBoxClose[i].color = canOpen ? new Color(1, 1, 1, 1) : Color.black;
+                sectionTestBoxClose[i].GetComponent<BoxCollider>().enabled = canOpen;
+            }
+            else
+            {
+                sectionTestBoxClose[i].gameObject.SetActive(false);
+                sectionTestBoxOpen[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
     private void SectionTestBoxCloseClick(GameObject sender)
     {
         // The box's object name must be its index in the box lists, because
